The mission groups only work when the mission table divides evenly into groups. If the number of missions is not a multiple of the group size, the short final group is treated as finished before anyone plays it, and its missions are silently lost. A position saved under an older table can also land in the middle of a group or past the end. The game can then check a mix of two groups, or never move on. Missions should take any table length, play a short last group like any other, and fit a stale saved position back onto the current groups.

Today the whole class assumes that `missions.Length` is an exact multiple of `missionsInGroup`. `IsLastGroupDone` returns `firstMissionInGroup + missionsInGroup > missions.Length`. The loop in `Update` and the loop in `IsGroupDone` both run `n` from 0 to `missionsInGroup`. `SetMissionDone` moves the group on by adding `missionsInGroup`. With the shipped table of nine missions in groups of three, all of this holds together. The groups start at 0, 3 and 6. After the third group the start is 9, and 9 + 3 > 9 reports the end.

Now suppose the table has eight missions. After two groups `firstMissionInGroup` is 6. `IsLastGroupDone` computes 6 + 3 > 8, which is true. So `Awake` and `StartRace` set `allMissionsDone` at once, and the two missions at ids 6 and 7 are never checked. The player can never raise the multiplier a third time. With ten missions the same thing happens to the single mission at id 9. The only thing that keeps `Update` from indexing `missions[8]` in the eight-mission case is that the group is wrongly reported done. Fix the end test alone and the loops would run off the table.

The second weakness is the saved position. `Awake` trusts `GameData.LoadFirstMissionInGroup()` as it stands. Suppose the table is regrouped, for example from pairs to triples, and the saved start was 4. `Update` would then check ids 4, 5 and 6 as one group, straddling two real groups. If those three are all done already, nothing ever calls `SetMissionDone` again, because `Update` skips done missions. `IsGroupDone` is only asked from inside `SetMissionDone`, so the player would be stuck for good. A start saved from a longer table, say 12 against nine missions, only works by luck today. It would be better to pin it to the true end.

I want one notion of group size that every place shares. That is the number of missions in the group starting at a given index: `missionsInGroup`, or fewer for a short last group, or none past the table. I'll make it a public overload, `GetNumMissionsInGroup(int first)`, computed as `Mathf.Clamp(missions.Length - first, 0, missionsInGroup)` and 0 for a negative start. I leave the existing parameterless `GetNumMissionsInGroup()` alone. It still returns the configured size that groups are cut to. Callers probably use it together with "first - count" to find the last group once everything is done, and that arithmetic only works if `firstMissionInGroup` keeps advancing by the full `missionsInGroup`. So `SetMissionDone` keeps adding `missionsInGroup`, even after a short group, and the start after the last group stays at a multiple of the group size.

With that in place, `IsLastGroupDone` becomes simply `firstMissionInGroup >= missions.Length`. For the shipped table this agrees with the old test at every group start. At 6, both say not done (9 > 9 is false, 6 >= 9 is false). At 9, both say done. For eight missions, at 6 the new test says not done, so the short group is played. Once both of its missions are done, the start becomes 9 and 9 >= 8 ends the missions.

The `Update` loop and `IsGroupDone` both bound `n` by `GetNumMissionsInGroup(firstMissionInGroup)`. In `Update` the bound is evaluated in the loop condition on purpose. The existing comment already explains that the start is read again on each pass because finishing a group moves it, and the size now has to follow the start in the same way. I'll extend that comment to mention the size. In practice the `!allMissionsDone` clause stops the loop as soon as a group completes, so the moved start is never used within the same frame, but the condition stays honest.

`SetMissionDone` needs a guard. It is called from the shop with `GetFirstMissionInGroup() + n`, and the shop loop is probably bounded by the parameterless `GetNumMissionsInGroup()`. For a short last group that could pass an id past the end of the table, such as 8 with eight missions. The call would then save a done flag for a mission that does not exist, and in a race it would index `missions[id]` for the score text. A call with an id from another group would likewise mark the wrong mission. So `SetMissionDone` now ignores any id outside the current group, which also covers every id once the last group is done. Each id that the race loop produces lies inside the current group. A caller that buys the group's missions in order, one at a time, is unaffected. The doc comment gets a clause saying that out-of-group ids are ignored.

For the saved start, `Awake` runs the loaded value through a private `FitToGroups`. A negative value becomes 0. Any other value is moved back to the start of its group with `first - first % missionsInGroup`, then capped at the position just past the last group. That position is the number of groups, `(missions.Length + missionsInGroup - 1) / missionsInGroup`, times `missionsInGroup`. For nine missions this gives 9, and for eight it also gives 9. For an empty table it gives 0, which `IsLastGroupDone` reads as done. A saved 4 with groups of three becomes 3, and a saved 12 against nine missions becomes 9.

After fitting the start, `Awake` calls `SkipDoneGroups`. While the current group exists and all its missions are already done, the start moves on by one group. This is what rescues the stuck case above. I deliberately leave `scoreMultiplyReward` as loaded. This step only repairs the position; it does not re-award groups that were counted under the old table. Under normal play it does nothing, because completing a group already moves the start, and the start and the flags are saved together. The corrected start is not written to disk here. It will probably reach disk the next time `GameData.SaveMissionsAttributes` reads `GetFirstMissionInGroup()`, and until then loading repeats the same repair.

`FitToGroups` divides by and takes a remainder with `missionsInGroup`, so a group size of zero would now throw instead of quietly making every group empty. `Awake` clamps it to 1 with a `Debug.LogWarning` before anything else reads it. That is the only new use of `UnityEngine` beyond `Mathf`, and both come from the namespace the file already imports.

The comment above `GetFirstMissionInGroup` explains how the interface finds the last group after everything is done. I'll extend it to say that `GetNumMissionsInGroup(first - count)` gives how many missions that last group really holds. The GUI code probably still loops over the full count and would read past the table for a short last group. That has to be checked there; within this class the count is now available. I'll also add a line to the class summary saying that the last group may be shorter.

Some behaviour does not change. The shipped nine-mission table groups and ends exactly as before. The multiplier still rises once per completed group. The race still shows the score text and reward only during play. `StartRace` still recomputes `allMissionsDone` from `IsLastGroupDone`. The existing test expects that completing ids 0 to 8 in order, with a `StartRace` between groups, leaves the reward at 4 and `AllMissionsDone` true. That still holds, because every one of those ids lies in the current group when it is set.

A test should pin down the short last group. With eight missions and the start at 6, `AllMissionsDone` is false after `StartRace`. Setting ids 6 and 7 raises the reward and makes it true, and setting id 8 changes nothing. A second case should load a start of 4 with groups of three and check that `GetFirstMissionInGroup` returns 3. It should also check that, if ids 3, 4 and 5 are already done, the start comes out at 6.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The missions, played in groups: a mission is done when a race reaches its goal or when it is
 /// bought in the shop. Finishing a group raises the score multiplier and moves on to the next one.
+/// The last group may hold fewer missions than the others when the table does not divide evenly.
 /// </summary>
 public class Missions : MonoBehaviour
 {
@@ -39,7 +40,12 @@
 
 	void Awake() {
 		instance = this;
-		firstMissionInGroup = GameData.LoadFirstMissionInGroup();
+		if (missionsInGroup < 1) {
+			Debug.LogWarning("Missions: missionsInGroup must be at least 1, using 1 instead");
+			missionsInGroup = 1;
+		}
+		firstMissionInGroup = FitToGroups(GameData.LoadFirstMissionInGroup());
+		SkipDoneGroups();
 		scoreMultiplyReward = GameData.LoadScoreMultiplyReward();
 		allMissionsDone = IsLastGroupDone();
 	}
@@ -48,8 +54,9 @@
 		if (!GameController.instace.IsPlaying() || !GameAttribute.gameAttribute.isPlaying) {
 			return;
 		}
-		// The group's first mission is read again each time, since finishing the group moves it.
-		for (int n = 0; n < missionsInGroup && !allMissionsDone; n++) {
+		// The group's first mission and size are read again each time, since finishing the group
+		// moves it.
+		for (int n = 0; n < GetNumMissionsInGroup(firstMissionInGroup) && !allMissionsDone; n++) {
 			int id = firstMissionInGroup + n;
 			if (!GameData.LoadMissionDone(id) && GetRunValue(missions[id].type) >= missions[id].goal) {
 				SetMissionDone(id);
@@ -61,13 +68,26 @@
 		return I2.Loc.LocalizationManager.Sources[0];
 	}
 
-	// After the last group it stays past the end: GUIControllerGP shows first - count onwards.
+	// After the last group it stays past the end: GUIControllerGP shows first - count onwards, and
+	// GetNumMissionsInGroup(first - count) tells how many missions that last group really holds.
 	public int GetFirstMissionInGroup() {
 		return firstMissionInGroup;
 	}
 
+	// The size groups are cut to; only the last group of the table may hold fewer.
 	public int GetNumMissionsInGroup() {
 		return missionsInGroup;
+	}
+
+	/// <summary>
+	/// How many missions the group starting at first holds: the full size, fewer for a short last
+	/// group, and none past the end of the table.
+	/// </summary>
+	public int GetNumMissionsInGroup(int first) {
+		if (first < 0) {
+			return 0;
+		}
+		return Mathf.Clamp(missions.Length - first, 0, missionsInGroup);
 	}
 
 	public string GetKey(int id) {
@@ -87,9 +107,13 @@
 
 	/// <summary>
 	/// A mission of the current group not done yet, done in a race or bought in the shop; the last
-	/// one of the group raises the reward and moves to the next group.
+	/// one of the group raises the reward and moves to the next group. An id outside the current
+	/// group, past the end of the table included, is ignored.
 	/// </summary>
 	public void SetMissionDone(int id) {
+		if (!IsInCurrentGroup(id)) {
+			return;
+		}
 		GameData.SaveMissionDone(id, true);
 		bool inRace = GameController.instace.IsPlaying() && GameAttribute.gameAttribute.isPlaying;
 		if (inRace) {
@@ -116,7 +140,7 @@
 	}
 
 	private bool IsGroupDone() {
-		for (int n = 0; n < missionsInGroup; n++) {
+		for (int n = 0; n < GetNumMissionsInGroup(firstMissionInGroup); n++) {
 			if (!GameData.LoadMissionDone(firstMissionInGroup + n)) {
 				return false;
 			}
@@ -125,7 +149,32 @@
 	}
 
 	private bool IsLastGroupDone() {
-		return firstMissionInGroup + missionsInGroup > missions.Length;
+		return firstMissionInGroup >= missions.Length;
+	}
+
+	private bool IsInCurrentGroup(int id) {
+		return id >= firstMissionInGroup
+			&& id < firstMissionInGroup + GetNumMissionsInGroup(firstMissionInGroup);
+	}
+
+	/// <summary>
+	/// A position saved under another table may fall inside a group or past the end: it is moved
+	/// back to the start of its group and kept no further than just past the last group.
+	/// </summary>
+	private int FitToGroups(int first) {
+		if (first < 0) {
+			return 0;
+		}
+		int groups = (missions.Length + missionsInGroup - 1) / missionsInGroup;
+		return Mathf.Min(first - first % missionsInGroup, groups * missionsInGroup);
+	}
+
+	// A group whose missions are all done already would never be finished in a race, so it is
+	// passed over. The score multiplier is left as saved: this only repairs the position.
+	private void SkipDoneGroups() {
+		while (!IsLastGroupDone() && IsGroupDone()) {
+			firstMissionInGroup += missionsInGroup;
+		}
 	}
 
 	private float GetRunValue(MissionType type) {
